Typed commands with missing words are mishandled: `move 10 5` puts the car at z = 0 and answers "moved", a short `drag` ends at the origin, and `set Volume` claims there is no such slider. Mistyped numbers only give "not a number".

- A command lacking a required word should do nothing and print `usage: ` with its syntax. This also covers bare `tap`, `key` and `load`.
- Number errors should name the offending word. NaN and infinities should count as errors.
- Add `help [command]`, explaining one or all commands.
- The unknown-command list should include `help` and show that `wait`'s seconds are optional.

The typed commands stand in for touches, so the printed answer is the only feedback whoever types them gets. In the present code that answer can be wrong. The cause is mostly in `Float`, which returns 0 when the requested word does not exist. A forgotten argument therefore becomes a legitimate-looking coordinate, and nothing downstream can tell the two apart.

Take `move 10 5`. The words are `move`, `10` and `5`, so `Float(words, 3)` finds no fourth word and yields 0. `PlayerScreen.MovePlayerCar` receives the vector (10, 5, 0), and if there is a car the answer is "moved". Under the new lines the usage for `move` requires three words, only two follow the name, and `Execute` prints `usage: move <x> <y> <z>` and returns before the car is touched.

`drag 100 200` has the same fault with a larger effect. The start point is (100, 200), the end point silently becomes (0, 0), and the answer is "dragged". With four required words, the new check stops it and prints `usage: drag <x0> <y0> <x1> <y1> [pressure]`. The pressure stays optional, so `drag 1 2 3 4` still drags with pressure 1.

`set Volume` fails differently. The condition `words.Length > 2` is false, so the code prints "no such slider or dropdown" even though a slider called Volume may well exist and only the value is missing. A bare `key` is similar: the empty string fails to parse and the answer is "no such key". Both messages send the user looking in the wrong place.

I could patch each case with its own length test and message, as `set` half does already. That would scatter the counts through the switch and repeat the syntax that the `default` branch already spells out in one long string. The syntax is the natural source for the check, because, apart from `wait <seconds>`, it already distinguishes required words in angle brackets from optional ones in square brackets. So I put each command's name, arguments and effect in a `Usages` table, and derive the required count from the number of `<` characters in the arguments.

The other obvious design is to store a delegate with each entry and replace the switch altogether. I decide against it. The branches are short and readable where they are, and several share the `words` array directly. Moving them would change far more code without improving any answer. The price is that a new command needs both a `case` and a table entry, which I state in the comment above the table.

The check sits directly before the switch. `Find` returns null for an unknown name, and then the check is skipped and the switch reaches `default` as it does now. Matching remains case-sensitive, like the switch itself, so `Tap Ok` is still an unknown command. A bare `tap` now gets its usage instead of searching for a button with an empty name, and a bare `load` gets its usage too.

The count is a minimum, not an exact number. Button and slider names may contain spaces, so `set Music Volume 0.5` has three words after the name while the usage requires two. An exact count would reject it. For `move` this means that a fourth number is still ignored, which I leave alone and record in the comment there. Rejecting surplus words is a separate decision, and lines that work today would stop working.

Once the check runs first, some conditions inside the cases become redundant. The length test in `set` can go, and `key` can read `words[1]` directly. `Float` no longer needs its fallback to 0, because a required word is guaranteed to exist. The optional arguments of `wait` and `drag` keep their own length tests and their default of 1.

Number errors are the second half of the problem. `wait 1,5` throws `FormatException` under the invariant culture, since `NumberStyles.Float` does not allow a thousands separator, and `Main` prints only "not a number". With four or five numbers in a `drag`, that does not say which one to correct. `Float` now throws the same exception type with the message "not a number: 1,5", and `Main` prints the message. Any other caller of the public `Execute` that catches `FormatException` keeps working.

One consequence in `Main` is worth noting. A `FormatException` raised somewhere else while a command runs would now print its own message, where today it would be reported as "not a number". I think that is more honest, because in that case the typed word is not necessarily at fault.

I also route the `wait` argument through `Float` so that there is a single parser. `NumberStyles.Float` accepts `NaN` and `Infinity` as words, and `wait Infinity` would hand `EngineLoop.RunFor` a duration that probably never elapses, with the console unresponsive meanwhile. No coordinate, pressure or slider value makes sense as a non-finite number either, so `Float` rejects them all with the same message. `float.TryParse` also covers runtimes where an oversized value fails to parse instead of becoming infinite.

With the table in place, `help` costs little. `help drag` prints the one entry with its effect, and plain `help` prints them all. `help fly` finds nothing and also falls back to all of them, which is more useful than another error. The list for an unknown command is built from the same table, so it keeps its "commands: " prefix and order. It gains `help [command]` at the end and shows `wait [seconds]` in place of `wait <seconds>`, because the seconds are already optional.

Tests should pin down that `move 10 5` prints the usage and leaves the car where it is, and that `move 10 5 0` still answers "moved" when there is a car. They should also cover `set Volume`, a slider name with a space, `drag` with four and with five numbers, and bare `wait`. For numbers, `wait 1,5` and `wait NaN` should each produce a `FormatException` whose message ends with the typed word. A final check that every `case` name has an entry in `Usages` would guard against the table and the switch drifting apart.

@@ -3,7 +3,8 @@
  * the main loop on this thread. A background thread reads console lines into a blocking queue. The
  * main loop takes at most one command per pass and runs it, or advances one engine frame when the
  * queue is empty. Execute splits a command into words and hands them to PlayerScreen, EngineLoop,
- * Input or SceneManager, printing a short answer.
+ * Input or SceneManager, printing a short answer. A command that lacks a required word is not run;
+ * its usage from the Usages table is printed instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,40 @@
     /// wall clock, while it reads the typed commands that stand in for the player's touches and the screen.
     public static class Program
     {
+        /// One typed command as the help prints it, with the number of words it cannot do without.
+        private sealed class Usage
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string Effect;
+            public readonly int Required;
+
+            public Usage(string _name, string _arguments, string _effect)
+            {
+                Name = _name;
+                Text = (_name + " " + _arguments).Trim();
+                Effect = _effect;
+                // Each <argument> needs at least one word, while an [argument] may be left out.
+                Required = _arguments.Split('<').Length - 1;
+            }
+        }
+
+        // Every case in Execute needs its entry here, since the cases rely on the required words
+        // having been checked against it.
+        private static readonly Usage[] Usages =
+        {
+            new Usage("tap", "<button>", "taps the button of that name"),
+            new Usage("set", "<slider> <value>", "sets the slider or dropdown of that name"),
+            new Usage("wait", "[seconds]", "runs the game unpaced for that long, 1 second by default"),
+            new Usage("show", "", "prints the screen"),
+            new Usage("move", "<x> <y> <z>", "moves the player's car there"),
+            new Usage("drag", "<x0> <y0> <x1> <y1> [pressure]", "drags from the first point to the second, with pressure 1 by default"),
+            new Usage("key", "<KeyCode>", "presses the key and runs one frame"),
+            new Usage("load", "<scene>", "loads the scene of that name"),
+            new Usage("quit", "", "quits the player"),
+            new Usage("help", "[command]", "explains that command, or all of them")
+        };
+
         public static int Main(string[] _args)
         {
             // When the variable is unset, "ntp,http" is used.
@@ -56,9 +91,9 @@
                     {
                         Execute(command);
                     }
-                    catch (FormatException)
-                    {
-                        Console.WriteLine("not a number");
+                    catch (FormatException exception)
+                    {
+                        Console.WriteLine(exception.Message);
                     }
                 }
                 else
@@ -69,7 +104,8 @@
             return 0;
         }
 
-        /// Runs one typed command: tap, set, wait, show, move, drag, key, load, quit.
+        /// Runs one typed command: tap, set, wait, show, move, drag, key, load, quit, help. Throws FormatException,
+        /// naming the word, when a number is malformed.
         public static void Execute(string _command)
         {
             // Runs of spaces collapse, so "tap  Ok " and "tap Ok" are the same command.
@@ -78,6 +114,13 @@
             {
                 return;
             }
+            // An unknown command has no usage and falls through to the default case.
+            Usage typed = Find(words[0]);
+            if (typed != null && words.Length - 1 < typed.Required)
+            {
+                Console.WriteLine("usage: " + typed.Text);
+                return;
+            }
             switch (words[0])
             {
                 case "tap":
@@ -85,13 +128,13 @@
                     break;
                 case "set":
                     // The last word is the value and the words between are the name. For example,
-                    // "set Music Volume 0.5" sets "Music Volume" to 0.5, while "set Volume" fails
-                    // the length check.
-                    Console.WriteLine(words.Length > 2 && PlayerScreen.Set(string.Join(" ", words, 1, words.Length - 2), Float(words, words.Length - 1)) ? "set" : "no such slider or dropdown");
+                    // "set Music Volume 0.5" sets "Music Volume" to 0.5, while "set Volume" lacks a
+                    // word and has already been answered with the usage.
+                    Console.WriteLine(PlayerScreen.Set(string.Join(" ", words, 1, words.Length - 2), Float(words, words.Length - 1)) ? "set" : "no such slider or dropdown");
                     break;
                 case "wait":
                     // With no argument, the wait is 1 second.
-                    float seconds = words.Length > 1 ? float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture) : 1f;
+                    float seconds = words.Length > 1 ? Float(words, 1) : 1f;
                     bool paced = EngineLoop.Paced;
                     // RunFor runs unpaced, and the previous pacing is restored afterwards.
                     EngineLoop.Paced = false;
@@ -102,17 +145,17 @@
                     Console.Write(PlayerScreen.Show());
                     break;
                 case "move":
-                    // Missing coordinates become 0.
+                    // Words after the third coordinate are ignored.
                     Console.WriteLine(PlayerScreen.MovePlayerCar(new Vector3(Float(words, 1), Float(words, 2), Float(words, 3))) ? "moved" : "no car");
                     break;
                 case "drag":
-                    // The pressure defaults to 1.
+                    // Only the pressure may be left out, and it defaults to 1.
                     PlayerScreen.Drag(new Vector2(Float(words, 1), Float(words, 2)), new Vector2(Float(words, 3), Float(words, 4)), words.Length > 5 ? Float(words, 5) : 1f);
                     Console.WriteLine("dragged");
                     break;
                 case "key":
-                    // The parse ignores case, and "key" with no name, or None, counts as unknown.
-                    bool known = Enum.TryParse(words.Length > 1 ? words[1] : "", true, out KeyCode key) && key != KeyCode.None;
+                    // The parse ignores case, and None counts as unknown.
+                    bool known = Enum.TryParse(words[1], true, out KeyCode key) && key != KeyCode.None;
                     if (known)
                     {
                         Input.PressKey(key);
@@ -127,17 +170,39 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    // With no name, or an unknown one, every command is explained.
+                    Usage asked = words.Length > 1 ? Find(words[1]) : null;
+                    foreach (Usage usage in Usages)
+                    {
+                        if (asked == null || asked == usage)
+                        {
+                            Console.WriteLine(usage.Text + " - " + usage.Effect);
+                        }
+                    }
+                    break;
                 default:
-                    Console.WriteLine("commands: tap <button>, set <slider> <value>, wait <seconds>, show, move <x> <y> <z>, drag <x0> <y0> <x1> <y1> [pressure], key <KeyCode>, load <scene>, quit");
-                    break;
-            }
+                    Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Usages, usage => usage.Text)));
+                    break;
+            }
+        }
+
+        /// The usage of the named command, or null when there is no such command.
+        private static Usage Find(string _name)
+        {
+            return Array.Find(Usages, usage => usage.Name == _name);
         }
 
         private static float Float(string[] _words, int _index)
         {
-            // A missing word yields 0, and a malformed one throws FormatException, which Main
-            // reports.
-            return _words.Length > _index ? float.Parse(_words[_index], NumberStyles.Float, CultureInfo.InvariantCulture) : 0f;
+            // The word is known to exist. A malformed one, NaN or an infinity throws
+            // FormatException, whose message Main prints.
+            float value;
+            if (!float.TryParse(_words[_index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a number: " + _words[_index]);
+            }
+            return value;
         }
     }
 }
